When the ultimate cannon nut spends its 200 charges, every melon shell of the meteor rain is launched in the same instant. It looks and plays like one blast, not a rain. We want the shells to come down one after another in random order, all launched within about two seconds however crowded the board is. A shell meant for a zombie should go to where that zombie is when the shell is launched, or to its original spot if the zombie is gone. The freeze and the toughness damage must still strike at once. If the nut is lost mid-rain, the remaining shells are lost too.

The class comment promises a meteor rain of melon shells, but `MeteorRain` fires everything from inside one call. The loop over the enemies calls `Shell` for each zombie, and the loop over the rows then calls `Shell` once more per lane at a random column. Nothing separates these calls in time, so all the shells exist in the same frame and the player sees a single volley.

With three zombies on a five-row board, the present lines launch eight shells in one frame, three aimed and five scattered. With thirty-five zombies they launch forty. The bigger the moment should be, the more it collapses into one flash, and the more bullets are created in a single frame.

What has to change is when the shells are launched, not what the hit does otherwise. The freeze and the 20% toughness damage for immune zombies sit in the same loop as the aimed shells, and they should stay immediate: they are the protective half of the ability, and delaying them would weaken the nut just when it is being hit. So I keep that loop as it is and only replace the two `Shell` calls with entries in a list of shells still to fall.

The component already has an `Update` that counts time for the synergy, so the pending shells can be worked off there. A coroutine would be the other obvious route, but in a type injected into Il2Cpp it needs extra wrapping of the enumerator, and this class already solves its one timed effect with a plain float timer. A second timer beside `_synergyTimer` fits what is there and is easier to clear.

`Update` needs care, because its first condition combines three things: no plant, a crashed plant, and no synergy pair on the board. If I simply placed the shell handling after that check, the rain would fall only while the synergy pair is present, which would be a bad regression. I split the condition. A missing or crashed plant clears the pending shells and resets `_synergyTimer`; then the shells are handled; then the missing pair resets `_synergyTimer` and returns as it does today. The synergy itself behaves the same in all three cases.

For the pace I want a fixed gap that looks good with few shells and a ceiling on the whole rain when there are many. The gap is the smaller of 0.15 seconds and two seconds divided by the number of pending shells. Eight shells give a quotient of 0.25, so the gap is 0.15 and the last one is launched about 1.05 seconds after the first. Forty shells give 0.05, so the last comes at about 1.95 seconds. The division is safe, since `rows` is at least one and the list therefore always holds something by then.

The two-second ceiling is not arbitrary. The class comment gives the freeze as 8 seconds, so the whole rain is launched while ordinary zombies should still be standing where they were caught. Immune zombies keep walking, though, and a position stored at the start would be stale for them by the end. Each pending shell therefore remembers its zombie and reads row and position only when it is launched. If an immune zombie walks from x 6 to x 5.5 while its shell waits, the shell aims at 5.5.

A zombie may also die, or change sides, before its turn comes. The list keeps the row and spot from the start of the rain for that case, and the shell lands there, so the number of shells stays the same as now. The test for a valid target is the one `Enemies` already applies: not null, not mind controlled, health above zero. I move it into a small helper used in both places, so the two cannot drift apart. The scattered lane shells have no zombie at all, fail the same test, and use their stored spot without a special branch.

Walking the list from front to back would drop all the aimed shells first and the scattered ones last, which would read as two phases. Picking a random entry each time mixes them, and a plain `List` is enough for that. The loop in `DropMeteors` can launch several shells in one frame: if a frame lasts half a second with 0.1 left on the timer and a gap of 0.15, three shells leave and the timer ends at 0.05. A stutter thus delays shells slightly but does not stretch the rain.

The timer keeps a leftover value when a rain ends, so I reset it when a new rain starts on an empty list; the first shell then goes out on the next `Update`. If a second rain starts while shells are still pending, which probably needs a very fast run of hits, its shells join the list and the gap is recomputed for everything left. No shell is dropped, and the ceiling applies again from that moment.

Losing the nut is the one case where the player gets less than today, because the remaining shells are not launched. I considered launching them all at once when the nut goes, but doing that while an object is being destroyed risks creating bullets during a board teardown. With most zombies frozen, losing the nut in those two seconds should be rare, and the class comment will say what happens. The patches fetch this component with `GetComponent` and the plugin registers the type, and neither is touched, as `charge` and `damageTaken` stay as they are and the new members are private.

A check in the game should pin down a few things. With no synergy pair on the board the rain must still fall completely, with one shell per zombie and one per lane. The freeze must land on every ordinary zombie on the hit itself. An immune zombie that keeps walking should have its shell aimed at its new position, and one that dies early should still get a shell on its old spot. Crashing the nut halfway should end the rain.

@@ -8,8 +8,9 @@
     /// The charge of the ultimate cannon nut (almanac): each hit gives 1 charge (4 with 极速闪充).
     /// Every 10 charges: an ice doom on the 3×3 around the nut (1800) and one 1800 ice-doom melon
     /// shell forward, and a heal of 30% of the damage taken since the last heal (50% at 100
-    /// charges). A hit at 200 charges spends them all on a meteor rain of melon shells, freezes
-    /// every zombie for 8 s, and freeze-immune zombies take 20% of the nut's toughness. A freeze on
+    /// charges). A hit at 200 charges spends them all on a meteor rain of melon shells, launched one
+    /// after another within two seconds (the rest is lost with the nut); at once it freezes every
+    /// zombie for 8 s, and freeze-immune zombies take 20% of the nut's toughness. A freeze on
     /// the board heals 1500. With 冰霜凌天寒 and the ultimate winter melon on the board every zombie
     /// gains 20 freeze and takes 500 a second (immune ones lose 10% of their max health).
     /// </summary>
@@ -19,6 +20,22 @@
         public int damageTaken;
         private float _synergyTimer;
 
+        /// <summary>Longest wait between two meteor shells, and the longest a whole rain may take.</summary>
+        private const float MeteorMaxGap = 0.15f;
+        private const float MeteorRainSeconds = 2f;
+
+        private readonly System.Collections.Generic.List<MeteorDrop> _meteors = new System.Collections.Generic.List<MeteorDrop>();
+        private float _meteorTimer;
+        private float _meteorGap;
+
+        /// <summary>A shell still to fall: at its zombie while that is an enemy, else on the stored spot.</summary>
+        private struct MeteorDrop
+        {
+            public Zombie Target;
+            public int Row;
+            public Vector3 Land;
+        }
+
         public UltimateCannonNutComponent() : base(ClassInjector.DerivedConstructorPointer<UltimateCannonNutComponent>())
             => ClassInjector.DerivedConstructorBody(this);
 
@@ -66,7 +83,14 @@
         private void Update()
         {
             var plant = Plant;
-            if (plant == null || plant.isCrashed || !Core.BoardHasSynergyPair())
+            if (plant == null || plant.isCrashed)
+            {
+                _meteors.Clear();
+                _synergyTimer = 0f;
+                return;
+            }
+            DropMeteors(plant);
+            if (!Core.BoardHasSynergyPair())
             {
                 _synergyTimer = 0f;
                 return;
@@ -108,8 +132,10 @@
             Shell(plant, plant.thePlantRow, land, true);
         }
 
-        private static void MeteorRain(Plant plant)
-        {
+        /// <summary>Freezes or hurts every zombie at once and queues the shells for <see cref="DropMeteors"/>.</summary>
+        private void MeteorRain(Plant plant)
+        {
+            if (_meteors.Count == 0) _meteorTimer = 0f;
             int rows = plant.board != null ? Math.Max(1, plant.board.rowNum) : 5;
             foreach (var z in Enemies())
             {
@@ -117,10 +143,32 @@
                     z.TakeDamage((int)(Core.PlantToughness * 0.2f), null, DamageType.Ice, (PlantType)Core.PlantID, false);
                 else
                     z.SetFreeze(Core.FreezeSeconds);
-                Shell(plant, z.theZombieRow, Position(z), false);
+                _meteors.Add(new MeteorDrop { Target = z, Row = z.theZombieRow, Land = Position(z) });
             }
             for (int row = 0; row < rows; row++)
-                Shell(plant, row, new Vector3(Lawnf.GetBoxXFromColumn(UnityEngine.Random.Range(2, 9)), Lawnf.GetBoxYFromRow(row, rows), 0f), false);
+            {
+                var land = new Vector3(Lawnf.GetBoxXFromColumn(UnityEngine.Random.Range(2, 9)), Lawnf.GetBoxYFromRow(row, rows), 0f);
+                _meteors.Add(new MeteorDrop { Row = row, Land = land });
+            }
+            _meteorGap = Math.Min(MeteorMaxGap, MeteorRainSeconds / _meteors.Count);
+        }
+
+        /// <summary>Launches the queued meteor shells that are due, in random order.</summary>
+        private void DropMeteors(Plant plant)
+        {
+            if (_meteors.Count == 0) return;
+            _meteorTimer -= Time.deltaTime;
+            while (_meteorTimer <= 0f && _meteors.Count > 0)
+            {
+                _meteorTimer += _meteorGap;
+                int i = UnityEngine.Random.Range(0, _meteors.Count);
+                var drop = _meteors[i];
+                _meteors.RemoveAt(i);
+                if (IsEnemy(drop.Target))
+                    Shell(plant, drop.Target.theZombieRow, Position(drop.Target), false);
+                else
+                    Shell(plant, drop.Row, drop.Land, false);
+            }
         }
 
         /// <summary>A melon-cannon shell (187) landing at <paramref name="land"/>; tracked shells explode flat.</summary>
@@ -145,9 +193,11 @@
             var all = Lawnf.GetAllZombies();
             if (all == null) return list;
             foreach (Zombie z in all)
-                if (z != null && !z.isMindControlled && z.theHealth > 0) list.Add(z);
+                if (IsEnemy(z)) list.Add(z);
             return list;
         }
+
+        private static bool IsEnemy(Zombie z) => z != null && !z.isMindControlled && z.theHealth > 0;
 
         private static Zombie NearestAhead(Plant plant)
         {
